On a first run on Android the internet alert ignores the connection. Ten seconds after the watch begins it pops up even for a player who is online, and once up it stays there after the network returns. That tells new players something untrue on their first screen. The alert should appear only when the device has been offline for ten seconds in a row, and go away by itself once the connection has held for about two seconds. Closing it should still buy ten seconds, and returning to the app while offline should start a fresh ten-second wait.

The watcher behind the internet alert is really just a timer. checkToShowInternetConnectionAlert sets a deadline through resetInternetConnectionAlertTime, then on every frame asks two things: is the alert inactive, and is Time.time past _showInternetAlertTime. If both hold, it switches the alert on. Nothing in that condition concerns the network, although the remark above it speaks of not being able to connect. The alert claims a fact that the code never looks up.

Take a player who is online throughout, with the watcher starting at Time.time 1. The deadline becomes 11, and on the first frame after 11 the alert comes up over a perfectly good connection. Closing it moves the deadline another ten seconds, so if the scene is still there it comes back. With the new behaviour the same player is found online on every frame, the show path is never taken, and no alert appears.

Now take a watcher that starts at 1 while online, loses the network at 5 and gets it back at 20. Today the alert again appears just after 11, only six seconds into the outage, and nothing in the loop takes it down at 20. What I want is a wait that starts with the loss: the deadline moves to 15, the alert appears just after that, and it disappears at 22, once the connection has held for two seconds. A device that is offline from the start still sees the alert at the same moment as now, just after 11.

For the connection itself I use Application.internetReachability, which belongs to the engine the class already builds on. Its limit is that it reports whether the device has a network route, not whether any server answers, so a captive portal still counts as online. A real request would be more exact, but it would need an address, a timeout and its own failure handling inside a boot component. For an alert whose usual cause is probably airplane mode or a missing signal, the route check is the right weight, and I note its limit beside the check.

The smallest possible fix would be to add the reachability test to the existing condition. That stops the false alert for someone who stays online, but it leaves two faults. The deadline would still count from the start of the watch, so a one-second dropout at 30 would raise the alert at once. And nothing would lower it again. The loop therefore has to know when the connection changes, not only what it is now, which is why I keep the previous answer in _wasOnline and the moment of the last change in _connectionChangedTime.

When the connection drops, the change handler calls resetInternetConnectionAlertTime, so each outage has to last the full delay. This can only postpone the deadline, because the new value is always ten seconds from the present and the old one was set earlier in the same way. A closed alert therefore never returns sooner than its ten seconds. The price is that a link flapping faster than every ten seconds never raises the alert. I accept that, since such a link does come back between the drops and a popup would help little.

Taking the alert down needs a small delay of its own. If it vanished on the first online frame, a weak signal would make it blink. With a two-second settling time, an alert that is up while the link returns at 20, drops at 21 and returns at 21.5 stays steady and goes away at 23.5. The drop at 21 also moves the deadline, but that does no harm because the alert is already showing and the show path never hides it.

Returning from the background deserves its own handling. A player who closes the alert and goes to the system settings to enable the network comes back while the radio is still connecting. With little left on the old deadline the alert would greet them right away. OnApplicationPause therefore restarts the wait on resume, but only while the watcher is running. If the alert is already up at that point it stays up, and it leaves through the normal settling path once the network is there.

The close button calls resetInternetConnectionAlertTime from another class, so its name, signature and effect have to stay. It still sets the deadline ten seconds ahead. The number moves into ALERT_DELAY, because it now serves the outage wait as well as the closed alert, and the settling time gets a constant next to it. I keep both as private constants, not public fields, so that no new values turn up in the scene's inspector.

_isShowingConnectionAlert is set when the watcher starts, not when the alert is shown, and it never goes back to false after the stop. With real show and hide transitions in the class, that name would mislead the next reader. It is private, so I rename it to _isWatchingConnection and clear it when disableInternetAlert stops the coroutine. The resume handler relies on that: after the stop it must not touch the deadline. The coroutine itself keeps its name, because it is stopped by string.

Switching the object on and off goes through one helper. Today disableInternetAlert checks internetConnectionAlert for null while the watcher uses it unchecked; with both going through the helper they follow the same rule. I drop the activeInHierarchy test from the loop, since SetActive with the state the object already has does nothing, and calling it each frame while the alert is up costs next to nothing. An alert the player has closed still returns when the deadline passes offline.

The watcher's scope does not change. It remains tied to a first run on Android, as the class comment says, and I only extend that comment to cover the new behaviour. All times stay on Time.time, as the deadline is now, so if something sets the time scale to zero on this screen, the waits stand still as they do today. That is probably not the case during boot.

Tests should feed a sequence of online and offline states and pin down these points: no alert while online for longer than ten seconds; the alert just after ten seconds offline, counted from the loss; no alert for an outage of nine seconds; the alert still up one second after the network returns and gone at two; a closed alert staying away for ten seconds offline and then returning; and a resume while offline starting the wait over. One more should call the disabling path during an outage and check that the alert does not come back. Because reachability is a static engine property, the simplest way to drive this is probably a device with airplane mode, unless a small seam is put around the check later.

@@ -2,7 +2,8 @@
  * Boot component that flags a first run when no saved data file exists and shows the version.
  * Entering the game initialises GameData, hands both path managers to GameController and keeps
  * them across scene loads, cancels local notifications and loads the store scene. A first run on
- * Android also starts an internet-alert watcher.
+ * Android also starts a watcher that shows the internet alert once the device has stayed offline
+ * for a while and takes it down again when the connection is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 	public TextMesh tm_version;
 	public TextMesh tm_tips;
 
-	private bool _isShowingConnectionAlert = false;
+	// Seconds the device has to stay offline before the alert appears; a closed alert stays away
+	// just as long.
+	private const float ALERT_DELAY = 10;
+	// Seconds a regained connection has to hold before an open alert is taken down.
+	private const float ONLINE_SETTLE_TIME = 2;
+
+	private bool _isWatchingConnection = false;
+	private bool _wasOnline = false;
+	private float _connectionChangedTime = 0;
     private bool _isInitialCheckDone = false;
 
 	private float _showInternetAlertTime = 0;
@@ -35,6 +44,15 @@
         tm_version.text = "v" + CurrentPlatformSetting.version;
 	}
 	
+	private void OnApplicationPause(bool isPaused){
+
+		// The network may need a moment to reconnect after the app returns, for example from the
+		// system settings, so the wait for the alert starts over.
+		if(!isPaused && _isWatchingConnection){
+			resetInternetConnectionAlertTime();
+		}
+	}
+
 	private void Start( ){
 
 		if( CurrentPlatformSetting.currentPlatform == Platform.Android ){
@@ -101,42 +119,87 @@
 
 	#region Internet Alert
 	public void resetInternetConnectionAlertTime(){
-		// Moves the alert deadline to 10 seconds from now; the close button calls this, so a
-		// closed alert stays away that long.
-		_showInternetAlertTime = Time.time + 10;
+		// Moves the alert deadline to ALERT_DELAY seconds from now; the close button calls this, so
+		// a closed alert stays away that long. A lost connection and a return to the app do the same.
+		_showInternetAlertTime = Time.time + ALERT_DELAY;
 	}
 
 	private IEnumerator checkToShowInternetConnectionAlert(){
 		
-		_isShowingConnectionAlert = true;
+		_isWatchingConnection = true;
+		_wasOnline = isInternetReachable();
+		_connectionChangedTime = Time.time;
 		resetInternetConnectionAlertTime();
 		
-		// Checks every frame and turns the alert back on once it is inactive and the deadline has
-		// passed; disableInternetAlert stops the loop.
+		// Checks the connection every frame: offline, the alert is shown once the deadline has
+		// passed; online, it is hidden once the connection has settled. disableInternetAlert stops
+		// the loop.
 		while( true){
 			
-			//second time not able to connect
-			if( !internetConnectionAlert.activeInHierarchy &&
-			    Time.time > _showInternetAlertTime){
-				
-				internetConnectionAlert.SetActive(true);
-				
+			bool isOnline = isInternetReachable();
+			
+			if( isOnline != _wasOnline){
+				onConnectionChanged(isOnline);
 			}
 			
+			if( isOnline){
+				hideAlertOnceSettled();
+			}
+			else{
+				showAlertAfterDeadline();
+			}
+			
 			yield return null;
 		}
 	}
 
+	private bool isInternetReachable(){
+		// Tells only whether the device has a network route, not whether a server answers.
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	private void onConnectionChanged(bool isOnline){
+
+		_wasOnline = isOnline;
+		_connectionChangedTime = Time.time;
+
+		// Every outage has to last the full delay before the alert appears.
+		if(!isOnline){
+			resetInternetConnectionAlertTime();
+		}
+	}
+
+	private void showAlertAfterDeadline(){
+
+		if(Time.time > _showInternetAlertTime){
+			setInternetAlertVisible(true);
+		}
+	}
+
+	private void hideAlertOnceSettled(){
+
+		// Waiting a little keeps the alert from blinking on a weak signal.
+		if(Time.time - _connectionChangedTime >= ONLINE_SETTLE_TIME){
+			setInternetAlertVisible(false);
+		}
+	}
+
+	private void setInternetAlertVisible(bool isVisible){
+
+		if(internetConnectionAlert != null){
+			internetConnectionAlert.SetActive(isVisible);
+		}
+	}
+
 	private void disableInternetAlert(){
 
-		// StopCoroutine is called only if the watcher was started.
-		if(_isShowingConnectionAlert){
+		// StopCoroutine is called only if the watcher is running.
+		if(_isWatchingConnection){
 			StopCoroutine("checkToShowInternetConnectionAlert");
-		}
-		
-		if(internetConnectionAlert != null){
-			internetConnectionAlert.SetActive(false);
-		}
+			_isWatchingConnection = false;
+		}
+		
+		setInternetAlertVisible(false);
 	}
 	
 	#endregion
